The CROS visibility rules only work in one direction. Once an element is hidden because its own side equals the transmitter side, it stays hidden and its visibility binding is lost, even after either side changes and the rule no longer applies. The four binaural and option controls likewise keep the last transmitter side when it goes back to Side.None. Please make the rules follow the current side values: hidden elements should get back the visibility or binding they had before, and the controls should be told when there is no transmitter side. The ShowCrosTransmitterData setting must keep its meaning.

The callback behind the two attached properties runs every time an effective side value changes, but what it does is cumulative. In the general FrameworkElement branch it compares the element's own side with the transmitter side and, on a match, clears the Visibility binding and writes Visibility.Hidden. There is no branch for the opposite outcome, and the comment there admits it: nothing makes the element visible again. So the state on screen depends on the history of side values and not on the values that hold now.

Take an element with its own side set to X and a Visibility binding that currently yields Visible. The transmitter side becomes X: the binding goes and the element is Hidden. The transmitter side then becomes Side.None, or another side Y. Under the present lines the comparison fails, nothing happens, and the element stays Hidden with no binding that could ever correct it. Under the new lines the same step puts the binding back, it reads its source again, and the element is Visible.

The four special controls have the same flaw in a milder form. Each gets CrosTransmitterSide only when the attached value differs from Side.None. With the values X, then Side.None, the control is told X and then nothing, so it goes on treating X as the transmitter. The comment in the first branch describes this keeping of the last side, although it speaks of Pair where the condition tests Side.None, so it needs correcting anyway.

Side changes at run time are a normal case and not a theoretical one. The acoustic analyzer and sound manager views bind the transmitter side on a popup, and a binding exists precisely so that the value can move. Whether those views reuse their popup across such a change I would still have to check, but the rule should not rely on them not doing so.

For the hidden elements I need to remember what was there before. Simply writing Visibility.Visible on the way back would be wrong: an element that was Collapsed for its own reasons would appear, and a bound one would stay cut off from its source. Clearing the local value is no better, because it drops an explicit setting. What has to come back is the element's own local entry, whether that is a binding, a plain value or nothing at all.

One alternative is to leave the binding in place and overlay Hidden with SetCurrentValue. The existing comment explains why that fails: a later update of the binding would replace Hidden, and a two-way binding could write Hidden back to its source. I keep the present order, with the binding removed before Hidden is written, and only add the saving before it and the way back after it.

The saved state belongs on the element, so I keep it in a private attached property that does not inherit. A static dictionary would need cleanup to avoid holding elements alive, while a property value goes away with its owner. The value is wrapped in a small private class for a concrete reason: ReadLocalValue returns DependencyProperty.UnsetValue when there is no local entry, and that marker cannot be stored as a property value itself, since setting it means clearing.

Reading the local entry instead of asking for the effective binding matters for elements built from templates or styles. If their Visibility comes from the template, the local entry is unset, and the right way back is ClearValue, which lets the template value show again. Copying the template's binding into a local one would quietly raise its precedence. For a local binding I save ParentBindingBase, because the expression itself is detached once the binding is cleared, while the binding description can be applied again.

A local entry can also be some other expression, such as a dynamic resource reference. Such an expression cannot safely be assigned a second time, so in that case I save the effective visibility at the moment of hiding. The element gets the right value back but no longer follows the resource. The reference is already lost today when Hidden is written over it, so this is still an improvement, and the comment in the new code says so.

Other code may set Visibility while an element is hidden by the rule. If it writes Visible or Collapsed, or installs a binding, the local entry is no longer Hidden, and I treat that as a newer decision: the saved state is dropped and the element left alone. If it writes Hidden explicitly, I cannot tell that from the rule's own value, and the earlier state returns. That ambiguity seems acceptable to me. The same check also keeps a repeated match from saving the rule's own Hidden as if it were the original.

For the four controls, handing over Side.None needs some care. The callback is shared, so it also runs when only the own side changes, and then a transmitter side of Side.None says nothing new. Assigning it there could overwrite a CrosTransmitterSide set by some other route. So I pass Side.None on only when e.Property is the transmitter side property. In that case the value has just left another side, which this same code had handed over. This is why the event args have to travel into OnPropertyCallback. Sides other than Side.None are assigned on either change, as they are now.

The four conditions are identical, so I compute the transmitter side and the decision once at the top and let each branch test the result. Whether each control redraws properly when CrosTransmitterSide turns to Side.None is decided inside those controls and has to be checked there; Side.None is probably also their starting value. The adjustment slider also reads the attached property directly, so for it the two sources will agree more often than before.

With ShowCrosTransmitterData true, nothing changes. The decision for the controls is false, no element is ever hidden, and so there is never a saved state to bring back. Since the flag is computed once per process, it cannot flip between a hide and a restore. Elements taken out of the tree probably lose the inherited side and get their visibility back while off screen; when they return under the same transmitter side, they are hidden again, so the user sees no difference.

Tests should run on an STA thread with the setting absent. They should pin that a bound element with own side X goes Hidden at X and, at Side.None, is bound again and follows its source; that an explicit Collapsed survives the round trip; that an element with no local value ends with none; and that a two-way source never receives Hidden. One more should change the own side instead of the transmitter side, and another should set Visible in between and see it respected. For each special control, X followed by Side.None should leave CrosTransmitterSide at Side.None, while a change of the own side alone should not touch it when no transmitter side is set.

@@ -7,6 +7,8 @@
     using Zenrovio.Hia.Audiology;
     /// <summary>
     /// This class contains the attached properties that determine CROS feature visibility rules.
+    /// The rules follow the current side values: what they hide or assign is undone once they no
+    /// longer apply.
     /// </summary>
     public static class CrosProperties
     {
@@ -39,6 +41,15 @@
         /// </summary>
         private static Lazy<bool> _showCrosTransmitterData = new Lazy<bool>(GetShowCrosTransmitterDataFlag);
         /// <summary>
+        /// SavedVisibilityProperty. Holds the visibility an element had before the rules hid it, or
+        /// null when the rules are not hiding it. This property does not inherit.
+        /// </summary>
+        private static readonly DependencyProperty SavedVisibilityProperty =
+            DependencyProperty.RegisterAttached(
+                "SavedVisibility",// name
+                typeof(SavedVisibility),// property type
+                typeof(CrosProperties));  // owner type
+        /// <summary>
         /// Gets the state of the show Cros transmitter data flag.
         /// </summary>
         public static bool ShowCrosTransmitterData
@@ -89,8 +100,8 @@
         /// <returns>value of the attached property.</returns>
         public static Side GetCrosVisibilityRulesTransmitterSide(DependencyObject obj)
         {
-            // Side.None, the default, means no transmitter side is set, and none of the rules
-            // below apply.
+            // Side.None, the default, means no transmitter side is set. No element is hidden then,
+            // and elements hidden for an earlier side have their visibility back.
             return (Side)obj.GetValue(CrosVisibilityRulesTransmitterSideProperty);
         }
         /// <summary>
@@ -100,6 +111,8 @@
         /// <param name="value">value for the attached property</param>
         public static void SetCrosVisibilityRulesTransmitterSide(DependencyObject obj, Side value)
         {
+            // Moving to another side, or to Side.None, also brings back the elements that were
+            // hidden for the previous side.
             obj.SetValue(CrosVisibilityRulesTransmitterSideProperty, value);
         }
         /// <summary>
@@ -113,77 +126,163 @@
         {
             // Both attached properties share this callback, so the rules are re-checked from the
             // current values of both whenever either one changes.
-            CrosProperties.OnPropertyCallback(d);
+            CrosProperties.OnPropertyCallback(d, e);
         }
         /// <summary>
         /// Sets the visibility of the passed in dependency object based on the existing attached property values.
         /// </summary>
         /// <param name="d">dependency object whose visibility has to be modified.</param>
-        private static void OnPropertyCallback(DependencyObject d)
+        /// <param name="e">property changed event args, telling which of the two sides changed.</param>
+        private static void OnPropertyCallback(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
         {
             // When the flag is true, no branch below changes anything, so every control keeps its
             // normal look.
             bool showCrosTransmitterData = CrosProperties.ShowCrosTransmitterData;
+            Side transmitterSide = CrosProperties.GetCrosVisibilityRulesTransmitterSide(d);
+            // Side.None is handed on only when the transmitter side itself has just changed to it.
+            // A change of ThisSide alone says nothing new about a transmitter that is not set.
+            bool assignTransmitterSide = !showCrosTransmitterData &&
+                (transmitterSide != Side.None || e.Property == CrosVisibilityRulesTransmitterSideProperty);
             // The specific control types are tested before the general FrameworkElement branch.
             // These controls are only told the transmitter side, are never hidden here and ignore
             // the ThisSide value.
             if (d is BinauralAdjustmentSlider)
             {
                 var control = d as BinauralAdjustmentSlider;
-                // CrosTransmitterSide is only assigned a side other than Pair. When the value goes
-                // back to Pair, the control keeps the side it was given last.
-                if (CrosProperties.GetCrosVisibilityRulesTransmitterSide(d) != Side.None && !showCrosTransmitterData)
-                {
-                    control.CrosTransmitterSide = CrosProperties.GetCrosVisibilityRulesTransmitterSide(d);
+                // CrosTransmitterSide follows the attached value, also when that goes back to
+                // Side.None, so the control does not keep a side that is no longer the transmitter.
+                if (assignTransmitterSide)
+                {
+                    control.CrosTransmitterSide = transmitterSide;
                 }
             }
             else if (d is BinauralPositionControl)
             {
                 var control = d as BinauralPositionControl;
-                if (CrosProperties.GetCrosVisibilityRulesTransmitterSide(d) != Side.None && !showCrosTransmitterData)
-                {
-                    control.CrosTransmitterSide = CrosProperties.GetCrosVisibilityRulesTransmitterSide(d);
+                if (assignTransmitterSide)
+                {
+                    control.CrosTransmitterSide = transmitterSide;
                 }
             }
             else if (d is OptionRadioButtonUserControl)
             {
                 var control = d as OptionRadioButtonUserControl;
-                if (CrosProperties.GetCrosVisibilityRulesTransmitterSide(d) != Side.None && !showCrosTransmitterData)
-                {
-                    control.CrosTransmitterSide = CrosProperties.GetCrosVisibilityRulesTransmitterSide(d);
+                if (assignTransmitterSide)
+                {
+                    control.CrosTransmitterSide = transmitterSide;
                 }
             }
             else if (d is BinauralValuesControl)
             {
                 var control = d as BinauralValuesControl;
-                if (CrosProperties.GetCrosVisibilityRulesTransmitterSide(d) != Side.None && !showCrosTransmitterData)
-                {
-                    control.CrosTransmitterSide = CrosProperties.GetCrosVisibilityRulesTransmitterSide(d);
+                if (assignTransmitterSide)
+                {
+                    control.CrosTransmitterSide = transmitterSide;
                 }
             }
             else if (d is FrameworkElement)
             {
-                // Any other element is hidden only when its own side is set and equals the
-                // transmitter side: ThisSide X with TransmitterSide X hides it, X with Pair or
-                // another side leaves it alone. An object that is not a FrameworkElement is never
-                // touched.
-                Side thisSideAttachedPropValue = CrosProperties.GetCrosVisibilityRulesThisSide(d);
-                if (thisSideAttachedPropValue != Side.None)
-                {
-                    if (thisSideAttachedPropValue == CrosProperties.GetCrosVisibilityRulesTransmitterSide(d))
-                    {
-                        if (!showCrosTransmitterData)
-                        {
-                            // The binding is removed first so its later updates cannot replace the
-                            // Hidden value and a two-way binding cannot write it back to its
-                            // source. Hidden keeps the element's layout space, and nothing here
-                            // makes it visible again.
-                            BindingOperations.ClearBinding(d, FrameworkElement.VisibilityProperty);
-                            (d as FrameworkElement).Visibility = Visibility.Hidden;
-                        }
-                    }
-                }
-            }
+                // Any other element is hidden only while its own side is set and equals the
+                // transmitter side: ThisSide X with TransmitterSide X hides it, X with Side.None or
+                // another side gives it back the visibility it had. An object that is not a
+                // FrameworkElement is never touched.
+                var element = d as FrameworkElement;
+                Side thisSide = CrosProperties.GetCrosVisibilityRulesThisSide(d);
+                if (!showCrosTransmitterData && thisSide != Side.None && thisSide == transmitterSide)
+                {
+                    CrosProperties.HideElement(element);
+                }
+                else
+                {
+                    CrosProperties.RestoreElement(element);
+                }
+            }
+        }
+        /// <summary>
+        /// Hides the element and remembers its own visibility value or binding.
+        /// </summary>
+        /// <param name="element">element to hide</param>
+        private static void HideElement(FrameworkElement element)
+        {
+            if (CrosProperties.IsHiddenByRules(element))
+            {
+                return;
+            }
+            // Only the local entry is saved. A value from a style or template is still there and
+            // shows again once the local entry is cleared.
+            object saved = element.ReadLocalValue(FrameworkElement.VisibilityProperty);
+            var expression = saved as BindingExpressionBase;
+            if (expression != null)
+            {
+                saved = expression.ParentBindingBase;
+            }
+            else if (saved != DependencyProperty.UnsetValue && !(saved is Visibility))
+            {
+                // Other expressions, such as a resource reference, cannot be assigned again, so
+                // the value they give now is kept instead.
+                saved = element.Visibility;
+            }
+            element.SetValue(SavedVisibilityProperty, new SavedVisibility(saved));
+            // The binding is removed first so its later updates cannot replace the Hidden value and
+            // a two-way binding cannot write it back to its source. Hidden keeps the element's
+            // layout space.
+            BindingOperations.ClearBinding(element, FrameworkElement.VisibilityProperty);
+            element.Visibility = Visibility.Hidden;
+        }
+        /// <summary>
+        /// Gives an element hidden by the rules its earlier visibility value or binding back.
+        /// </summary>
+        /// <param name="element">element to restore</param>
+        private static void RestoreElement(FrameworkElement element)
+        {
+            var saved = (SavedVisibility)element.GetValue(SavedVisibilityProperty);
+            bool hiddenByRules = CrosProperties.IsHiddenByRules(element);
+            element.ClearValue(SavedVisibilityProperty);
+            if (!hiddenByRules)
+            {
+                // Never hidden here, or other code has set the visibility since, which then stands.
+                return;
+            }
+            var binding = saved.Value as BindingBase;
+            if (binding != null)
+            {
+                BindingOperations.SetBinding(element, FrameworkElement.VisibilityProperty, binding);
+            }
+            else if (saved.Value == DependencyProperty.UnsetValue)
+            {
+                element.ClearValue(FrameworkElement.VisibilityProperty);
+            }
+            else
+            {
+                element.SetValue(FrameworkElement.VisibilityProperty, saved.Value);
+            }
+        }
+        /// <summary>
+        /// Tells whether the element was hidden by the rules and still has that Hidden value.
+        /// </summary>
+        /// <param name="element">element to check</param>
+        /// <returns>true while the Hidden value set by the rules is in place.</returns>
+        private static bool IsHiddenByRules(FrameworkElement element)
+        {
+            return element.GetValue(SavedVisibilityProperty) != null &&
+                Visibility.Hidden.Equals(element.ReadLocalValue(FrameworkElement.VisibilityProperty));
+        }
+        /// <summary>
+        /// Wraps the saved visibility, because DependencyProperty.UnsetValue cannot itself be stored
+        /// as the value of a dependency property.
+        /// </summary>
+        private sealed class SavedVisibility
+        {
+            public SavedVisibility(object value)
+            {
+                this.Value = value;
+            }
+            /// <summary>
+            /// Gets the binding, the visibility value or DependencyProperty.UnsetValue.
+            /// </summary>
+            public object Value { get; private set; }
         }
     }
 }
